The arc drawn between the two lines of an angle annotation always has the same fixed radius unless a line is too short. Let applications choose that radius per view, so the arc suits small or large drawings. Untouched views must look as now, and a cloned view must keep the choice.

The rendering code starts from a radius literal of 50 and reduces it only when the shorter of the two lines is no longer than that, in which case it takes 90 percent of the shorter length. Nothing lets a caller influence the starting value. On a large drawing the arc can be a tiny mark near the vertex, and on a dense one it can take up more room than wanted.

I add an ArcRadius property to the view, defaulting to 50, and let the rendering start from it. The setting belongs on the view rather than on the annotation data, because it only concerns how the angle is painted, and putting it in the data would probably touch what gets saved. I keep the shortening rule as it is, so the property acts as an upper limit and the arc never outgrows the lines. A radius proportional to the line length would be another way, but it would change how every existing annotation looks.

With lines of 200 and 120, the present lines give 50, and so do the new ones by default; with ArcRadius set to 100 the result is 100. With lines of 200 and 40 the present result is 36. Setting 20 gives 20, while setting 100 still gives 36, because 40 is not longer than 100. A zero or negative value passes through the shortening rule unchanged for lines of ordinary length; the drawing step probably skips such a radius, which is worth checking.

Clone builds a fresh view from cloned data only, so a view-level setting would silently fall back to 50 in the copy. It therefore has to carry the value over. The constructor keeps its single parameter, which matters because the view type is registered for AngleAnnotationData in the view factory. The setter only stores the value, so a change shows at the next rendering. Tests should pin the default of 50, the shortening with a custom radius, and the value surviving Clone.

@@ -42,6 +42,22 @@
 
         #region Properties
 
+        double _arcRadius = 50;
+        /// <summary>
+        /// Gets or sets the maximum radius of the arc between the lines of annotation.
+        /// </summary>
+        /// <value>
+        /// Default value is <b>50</b>. If the shorter line of annotation is not longer than
+        /// this value, 90 percent of the length of that line is used instead.
+        /// </value>
+        [Description("The maximum radius of the arc between the lines of annotation.")]
+        [DefaultValue(50.0)]
+        public double ArcRadius
+        {
+            get { return _arcRadius; }
+            set { _arcRadius = value; }
+        }
+
         /// <summary>
         /// Gets the angle, in degrees, between the lines of annotation.
         /// </summary>
@@ -81,8 +97,10 @@
         /// </returns>
         public override object Clone()
         {
-            return new WpfAngleAnnotationView(
+            WpfAngleAnnotationView view = new WpfAngleAnnotationView(
                 (AngleAnnotationData)Data.Clone());
+            view.ArcRadius = ArcRadius;
+            return view;
         }
 
         #endregion
@@ -148,7 +166,7 @@
             // get radius of the angle
             double length1 = AngleCalculator.GetLineLength(startPoint, middlePoint);
             double length2 = AngleCalculator.GetLineLength(middlePoint, endPoint);
-            double radius = 50;
+            double radius = ArcRadius;
             double minLength = Math.Min(length1, length2);
             if (minLength <= radius)
                 radius = minLength * 0.9;
